The scatter plot display settings describe the vertical and horizontal axes with two parallel, hand-maintained sets of seven properties: scale interval, label interval, decimals, auto-range flag, lower and upper margin, and unit. Nothing ties the two sets together, so a later change to one direction (a type, a new setting, a comment) can silently miss the other. Please make both directions share one definition of "an axis's settings". Every existing property name, type and default must stay as it is, and Clone must still give a fully independent copy.

Today the class declares fourteen auto-properties for the axes, seven prefixed Vertical and seven prefixed Horizontal. They mirror each other exactly. The scale interval is a double in both, the label interval and fractional digits are ints, the auto-calc flag is a bool, the two margins are ints and the unit is a string. That symmetry is only kept by hand, and the file already shows it needed care: the header comment points out that the scale intervals are doubles while the label intervals are ints, which is exactly the sort of detail that is easy to change in one direction and forget in the other.

What I want is a single description of one axis's settings, used twice. The natural shape is a small nested type with seven members, one backing instance for the vertical axis and one for the horizontal axis. The public properties then forward to those instances. The per-axis layout is written once, and a new per-axis setting only needs one declaration plus its two forwarding properties.

The public surface cannot change. Other parts of the program read and write HorizontalAxisScaleValFractionalDigit and VerticalAxisScaleValFractionalDigit directly, and they do it from both the WPF side and the native glue that casts a managed object to ScatterPlotDisp and sets the property. The tests construct the class with new and read VerticalAxisUnit. So every existing property keeps its name, its type and its getter and setter. Only the storage behind them moves. I am not adding a public property that exposes the grouped axis either. If this object is ever written out by a property-based serializer, an extra public member would show up in the stored form, so the nested type and the two fields stay private.

The main design choice is struct versus class for the per-axis type. The Clone method relies on MemberwiseClone, and its comment says a shallow copy is enough only while every field is a value type or an immutable string. A private class would make the copy and the original share the same axis object. Then setting VerticalAxisUnit on a clone would change the original, which is the exact hazard that comment warns about. A struct keeps Clone correct without touching its logic. MemberwiseClone copies the struct's bytes, and the only reference inside it is a string, which is immutable. I still update the Clone comment so it names the axis struct and notes that turning it into a class would break the shallow copy.

A mutable struct held in a field is normally something to be careful with. Here it is fine because the forwarding setters assign through the field itself, as in verticalAxis.Unit = value. That modifies the stored struct in place, not a temporary copy. It would only go wrong if the field were readonly or exposed through a property, and neither is the case. The struct's members are public fields and not properties for the same reason: assigning to a property of a struct reached through a field also works, but fields keep the type as plain data, which matches what it is for.

Defaults do not change. An auto-property of type double, int or bool starts at zero or false, and a string starts at null. A default AxisSettings struct has its fields at 0.0, 0, false and null. So a freshly constructed ScatterPlotDisp gives the same values as now. For example, new ScatterPlotDisp().VerticalAxisScaleInterval is 0.0 and HorizontalAxisUnit is null under both the current and the new lines. Anything that assigns a unit before reading it, as the tests probably do, sees the same value.

A clone works the same way. Take an object with VerticalAxisScaleInterval set to 0.5 and HorizontalAxisUnit set to "cm". Clone it and set the copy's VerticalAxisScaleInterval to 2.0 and its HorizontalAxisUnit to "mm". Today the original still reads 0.5 and "cm", because the auto-property backing fields are copied by value. With the new lines the original also still reads 0.5 and "cm", because the whole verticalAxis and horizontalAxis structs are copied by value. This is the case a test should pin down: after Clone, changing every vertical and horizontal axis property on the copy leaves the original untouched, and a new instance reports the zero, false and null defaults for all fourteen properties.

I keep the existing Japanese doc comments on every public property, since they are the documented meaning for callers. The struct members get short direction-neutral comments, such as 目盛の間隔 and 単位, because the direction now comes from which field holds the struct. The forwarding properties go on one line each with explicit get and set bodies. That stays compact like the surrounding auto-properties and avoids language features the file does not already use.

There is one more accuracy fix. The header comment says the axes have separate settings for each direction, and it states that every field is a value type or a string. After the change, the second claim is still true because a struct is a value type, but I reword the header to say that both directions share one per-axis layout, so it describes the new storage honestly. Nothing else in the class, such as the mark, grid, frame or regression line settings, has this kind of parallel structure, so those stay as auto-properties.

I also checked the callers. The CreateScatterPlotWindow code constructs the class, ScatterPlotObjectData calls Clone, and the registration window reads and writes the fractional-digit properties for each direction through separate branches. All of these compile and behave the same against forwarding properties. The native interop reaches the object through a GC handle and then uses the managed property, so it does not depend on where the backing fields sit inside the object.

@@ -1,7 +1,8 @@
 /*
  * Holds the display settings for a scatter plot: the mark's shape, color and size, vertical and
  * horizontal grids, and the axes with separate scale intervals, decimals, auto-range flags,
- * margins and units for each direction. It also covers the frame and an optional regression line
+ * margins and units for each direction; both directions are stored in one shared per-axis
+ * struct so the two sets cannot drift apart. It also covers the frame and an optional regression line
  * with its own style and color. The scale intervals are doubles, so steps such as 0.5 can be
  * stored, while the label intervals are ints. Clone returns a copy that can be edited without
  * affecting the original, because every field is a value type or a string.
@@ -41,34 +42,39 @@
         public int AxisTopStyle { get; set; }
         /// <summary>軸名の表示モード</summary>
         public int AxisNameDisplayMode { get; set; }
+        /// <summary>縦軸の目盛・範囲設定</summary>
+        private AxisSettings verticalAxis;
+        /// <summary>横軸の目盛・範囲設定</summary>
+        private AxisSettings horizontalAxis;
+
         /// <summary>縦軸目盛の間隔</summary>
-        public double VerticalAxisScaleInterval { get; set; }
+        public double VerticalAxisScaleInterval { get { return verticalAxis.ScaleInterval; } set { verticalAxis.ScaleInterval = value; } }
         /// <summary>縦軸目盛値の間隔</summary>
-        public int VerticalAxisScaleValInterval { get; set; }
+        public int VerticalAxisScaleValInterval { get { return verticalAxis.ScaleValInterval; } set { verticalAxis.ScaleValInterval = value; } }
         /// <summary>縦軸目盛値の小数点以下桁数</summary>
-        public int VerticalAxisScaleValFractionalDigit { get; set; }
+        public int VerticalAxisScaleValFractionalDigit { get { return verticalAxis.ScaleValFractionalDigit; } set { verticalAxis.ScaleValFractionalDigit = value; } }
         /// <summary>縦軸範囲の自動計算</summary>
-        public bool FlgVerticalAxisRangeAutoCalc { get; set; }
+        public bool FlgVerticalAxisRangeAutoCalc { get { return verticalAxis.FlgRangeAutoCalc; } set { verticalAxis.FlgRangeAutoCalc = value; } }
         /// <summary>縦軸の下側余白</summary>
-        public int VerticalAxisLowerSpace { get; set; }
+        public int VerticalAxisLowerSpace { get { return verticalAxis.LowerSpace; } set { verticalAxis.LowerSpace = value; } }
         /// <summary>縦軸の上側余白</summary>
-        public int VerticalAxisUpperSpace { get; set; }
+        public int VerticalAxisUpperSpace { get { return verticalAxis.UpperSpace; } set { verticalAxis.UpperSpace = value; } }
         /// <summary>縦軸の単位</summary>
-        public string VerticalAxisUnit { get; set; }
+        public string VerticalAxisUnit { get { return verticalAxis.Unit; } set { verticalAxis.Unit = value; } }
         /// <summary>横軸目盛の間隔</summary>
-        public double HorizontalAxisScaleInterval { get; set; }
+        public double HorizontalAxisScaleInterval { get { return horizontalAxis.ScaleInterval; } set { horizontalAxis.ScaleInterval = value; } }
         /// <summary>横軸目盛値の間隔</summary>
-        public int HorizontalAxisScaleValInterval { get; set; }
+        public int HorizontalAxisScaleValInterval { get { return horizontalAxis.ScaleValInterval; } set { horizontalAxis.ScaleValInterval = value; } }
         /// <summary>横軸目盛値の小数点以下桁数</summary>
-        public int HorizontalAxisScaleValFractionalDigit { get; set; }
+        public int HorizontalAxisScaleValFractionalDigit { get { return horizontalAxis.ScaleValFractionalDigit; } set { horizontalAxis.ScaleValFractionalDigit = value; } }
         /// <summary>横軸範囲の自動計算</summary>
-        public bool FlgHorizontalAxisRangeAutoCalc { get; set; }
+        public bool FlgHorizontalAxisRangeAutoCalc { get { return horizontalAxis.FlgRangeAutoCalc; } set { horizontalAxis.FlgRangeAutoCalc = value; } }
         /// <summary>横軸の下側余白</summary>
-        public int HorizontalAxisLowerSpace { get; set; }
+        public int HorizontalAxisLowerSpace { get { return horizontalAxis.LowerSpace; } set { horizontalAxis.LowerSpace = value; } }
         /// <summary>横軸の上側余白</summary>
-        public int HorizontalAxisUpperSpace { get; set; }
+        public int HorizontalAxisUpperSpace { get { return horizontalAxis.UpperSpace; } set { horizontalAxis.UpperSpace = value; } }
         /// <summary>横軸の単位</summary>
-        public string HorizontalAxisUnit { get; set; }
+        public string HorizontalAxisUnit { get { return horizontalAxis.Unit; } set { horizontalAxis.Unit = value; } }
         /// <summary>枠表示</summary>
         public bool FlgFrameDisplay { get; set; }
         /// <summary>枠の色</summary>
@@ -87,9 +93,32 @@
         public ScatterPlotDisp Clone()
         {
             // A shallow copy is enough only while every field is a value type or an immutable
-            // string. Adding an array or list field would make the copy share it, and Clone would
-            // then need per-field copies like the other display classes.
+            // string. The per-axis settings are held in the AxisSettings struct, so each copy gets
+            // its own values. Adding an array or list field, or turning AxisSettings into a class,
+            // would make the copy share it, and Clone would then need per-field copies like the
+            // other display classes.
             return (ScatterPlotDisp)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 軸ごとの目盛・範囲設定(縦軸・横軸で共通の構成)
+        /// </summary>
+        private struct AxisSettings
+        {
+            /// <summary>目盛の間隔</summary>
+            public double ScaleInterval;
+            /// <summary>目盛値の間隔</summary>
+            public int ScaleValInterval;
+            /// <summary>目盛値の小数点以下桁数</summary>
+            public int ScaleValFractionalDigit;
+            /// <summary>範囲の自動計算</summary>
+            public bool FlgRangeAutoCalc;
+            /// <summary>下側余白</summary>
+            public int LowerSpace;
+            /// <summary>上側余白</summary>
+            public int UpperSpace;
+            /// <summary>単位</summary>
+            public string Unit;
         }
     }
 }
